In the send-gift friend list, a press on a row can select someone the player never tapped. Rows are reused, so a press that begins on one friend stays alive when the row is hidden or given to another friend, and letting go then flips whoever is shown. A quick flick can also end up flipping the row, because the last stretch of pointer movement before the release is not always taken into account. A release should change only the friend the press began on, and only when the pointer is still close to where it went down.

The row does its own tap detection. OnPointerDown sets _isPressed and stores the pointer position, Update clears _isPressed when the pointer is further than _clickShiftRange from that position, and OnPointerUp flips the checkbox if _isPressed is still set. The header comment states the intent: dragging the scroll list must not toggle the row. The flag carries the whole decision, so whatever leaves it set for too long becomes a selection the player did not make, and in this popup a selection decides who is sent a gift.

The first gap is reuse. SendGiftList derives from BaseScrollViewWithPool with this row as its item type, so a row object outlives any single friend. Initialize overwrites _userVo and goes on to fill in the name without looking at _isPressed. The flag says that something was pressed but not who, and after a rebind it silently refers to the new friend. The header says the toggle writes IsSelected into the user object, so the wrong friend is really changed, not just drawn wrongly.

Take a press that starts while the row shows friend A, who is not selected. While the finger is still down, the list hands the row to friend B, also not selected. The pointer has barely moved, so the distance check in Update has no reason to object. On release the present code finds _isPressed true and sets IsOn to its opposite, which selects B. With the new code, Initialize sees that userVO differs from _userVo and drops the press before taking the new value, so the release finds nothing to act on and both friends keep their state.

The second gap is disabling. OnDisable unsubscribes from OnDown and OnRelease but leaves _isPressed as it was. A release that happens while the row is inactive never reaches OnPointerUp, so nothing clears the flag, and Update does not run on an inactive row either. When the row is enabled again it still believes it is being pressed. If the finger is held throughout and lifted near the same spot, that release can count as a tap although the row went away in between. Clearing the press in OnDisable ties its life to the subscription that is supposed to end it.

The third gap is timing. The distance is only measured in Update, while OnPointerUp trusts whatever the last Update concluded. The UI input probably raises OnRelease from an update of its own, and I see nothing here that fixes which of the two runs first in a frame. If the release is delivered first, the movement made since the row's previous Update is never compared with the range. On a slow frame a flick can cover a good distance in that time.

Suppose _clickShiftRange works out at 26 pixels on some screen, the press lands at (200, 300), and by the row's last Update the pointer is at (200, 310). It is then released at (200, 340) before Update runs again. The present code last measured 10 pixels, keeps the press and flips the checkbox. Measuring again at release gives 40, which is more than 26, so the press is dropped and the checkbox stays put. A release at (200, 320) measures 20 and toggles under both versions, so an ordinary slightly shaky tap is unaffected.

I considered moving the check into OnPointerUp alone and dropping it from Update. That would lose something the present code gets right: a pointer that wanders out of range and comes back has already cancelled the press, because Update saw it outside. Judging only the release position would turn that drag into a tap. Both moments therefore have to measure, and they should share one method so that the comparison cannot drift apart. It stays a strict greater-than, so a pointer exactly at the range still counts as a tap.

For the rebind I also considered remembering the pressed user next to the flag and comparing at release. It would work for a plain rebind, but it keeps a second reference alive and still lets a press return if the row goes from A to B and back to A while held. Cancelling at the moment the binding changes is simpler, and it leaves _isPressed as the only state to reason about.

Cancelling on every call to Initialize would be too broad. RefreshData re-reads the bound object so that changes made elsewhere show up, and it does so by binding the same user again. A refresh that lands between down and up should not swallow a legitimate tap, which works today. Hence the comparison with the current _userVo, made before the field is overwritten. If the list ever builds a fresh user object for the same friend, the press is probably dropped as well; losing one tap is a far smaller harm than selecting the wrong person.

There is also an ordering detail in OnPointerUp. At present the checkbox is flipped first and _isPressed is cleared afterwards, so anything that reacts to the toggle runs while the press still looks open. Since the press now has an explicit end, I finish it first and flip afterwards. The reported value is the same, and a handler that refreshes or rebinds the row meets it in a settled state.

For code outside the row, the surface stays put: OnPointerDown, OnPointerUp, Initialize and RefreshData keep their signatures, and the two helpers are private. What differs for the player is limited to releases that should not have counted. The header comment has to follow, because it names Update as the only place that cancels a press, and the summary on RefreshData should say that a refresh leaves a press alone, since that is now a deliberate promise.

Tests should pin down five things: a press followed by binding a different user and a release changes neither user; a press followed by RefreshData and a release still toggles; a press followed by disabling and enabling the row, then a release, does nothing; a release beyond the range without an Update in between does nothing; and a pointer that leaves the range, is seen by Update and returns does nothing either. The pointer cases read Input.mousePosition directly, so they probably need a manual check in play mode, while the binding and disabling cases can call the public handlers with a still pointer.

@@ -1,8 +1,10 @@
 /*
  * A friend row in the send-gift scroll list that binds a HeroesFbUserVo to a checkbox, a name and
- * an avatar. Taps are detected by hand: OnDown records the pointer position, and Update cancels
- * the press once the pointer moves more than _clickShiftRange pixels. OnRelease flips the checkbox
- * only if the press survived, so dragging the scroll list does not toggle the row. The toggle
+ * an avatar. Taps are detected by hand: OnDown records the pointer position, and the press is
+ * cancelled once the pointer is more than _clickShiftRange pixels away from it. The distance is
+ * checked in every Update and once more on release. OnRelease flips the checkbox only if the press
+ * survived, so dragging the scroll list does not toggle the row. Rows are pooled, so a press is
+ * also cancelled when the row is disabled or bound to another user. The toggle
  * writes IsSelected back into the user object and reports the new state through OnCheckItemAction,
  * which the list uses to update its select-all and send controls.
  */
@@ -44,10 +46,46 @@
 
         public void OnPointerUp()
         {
-            if (_isPressed)
+            // The release can arrive before this row's Update has seen the latest movement, so the
+            // distance is measured once more here.
+            CancelPressIfDragged();
+
+            if (!_isPressed)
             {
-                _checkButton.IsOn = !_checkButton.IsOn;
-                _isPressed = false;
+                return;
+            }
+
+            // The press ends before the checkbox flips, so toggle handlers never run while it is
+            // still open.
+            CancelPress();
+            _checkButton.IsOn = !_checkButton.IsOn;
+        }
+
+        /// <summary>
+        /// Drops the current press, if there is one, so that the release that follows it does not
+        /// count as a tap.
+        /// </summary>
+        private void CancelPress()
+        {
+            _isPressed = false;
+        }
+
+        /// <summary>
+        /// Drops the current press if the pointer is now too far from where it went down, which
+        /// means that the player is dragging the list and not tapping the row.
+        /// </summary>
+        private void CancelPressIfDragged()
+        {
+            if (!_isPressed)
+            {
+                return;
+            }
+
+            var distance = Vector2.Distance(_pointerDownPos, Input.mousePosition);
+
+            if (distance > _clickShiftRange)
+            {
+                CancelPress();
             }
         }
 
@@ -61,15 +99,7 @@
 
         protected override void Update()
         {
-            if (_isPressed)
-            {
-                var distance = Vector2.Distance(_pointerDownPos, Input.mousePosition);
-
-                if (distance > _clickShiftRange)
-                {
-                    _isPressed = false;
-                }
-            }
+            CancelPressIfDragged();
         }
 
         private void OnEnable()
@@ -86,6 +116,10 @@
 
             _uiItem.OnDown -= OnPointerDown;
             _uiItem.OnRelease -= OnPointerUp;
+
+            // The release of a press held at this moment no longer reaches the row, so the press
+            // must not stay open until the row is enabled again.
+            CancelPress();
         }
 
         private void CheckButtonOnOnToggle(tk2dUIToggleButton tk2dUiToggleButton)
@@ -100,6 +134,13 @@
 
         public override void Initialize(HeroesFbUserVo userVO)
         {
+            // A pooled row can be handed another friend in the middle of a press, and that press was
+            // meant for the previous one. Binding the same friend again, as RefreshData does, keeps it.
+            if (userVO != _userVo)
+            {
+                CancelPress();
+            }
+
             _userVo = userVO;
             if (userVO != null)
             {
@@ -119,7 +160,8 @@
 
         /// <summary>
         /// Re-reads the bound object, so changes to IsSelected made elsewhere, such as by
-        /// select-all, show up in the checkbox.
+        /// select-all, show up in the checkbox. A press in progress is kept, since the row still
+        /// shows the same friend.
         /// </summary>
         public void RefreshData()
         {
